QueryCondition says the same thing several times over. The constructor checks the condition type in two separate `if` statements and copies the value into a local it doesn't need. The list of regex characters escaped for Like is built one `Add` call per character. The regex and exception calls spell out full namespaces that the file already imports.

Please tidy this so the type-specific setup and the escape list each read as one unit. Behaviour must not change at all: the same patterns, the same split lists and the same exceptions for the same input.

The constructor stores the node, type and value, then runs two independent `if` blocks. Both compare `this.GetConditionType()` against a constant. The first builds the Like pattern through `CreateRegex(this.GetValue())`. The second reads `this.GetValue()` into a local `value` only to split it on ';'. The two types exclude each other, so the second test never matters once the first has matched. Reading the value back through getters just set from the parameters adds nothing. A single `switch` on `aQueryType`, using `aValue` directly, says the same thing with one branch per derived state. It also matches the shape `Matches` already uses for the same enum.

I keep the existing comment about construction-time derivation above the switch, since it stays true. The note about Split keeping empty parts moves into the InList case. For value "a;b;;c" the list is still "a", "b", "", "c", because the call is the same `Split(new char[] { ';' })` with no options. Types that are neither Like nor InList fall through without a default branch, so they derive nothing, exactly as before. That includes the Null type, which is constructed with a null value.

In `CreateRegex`, the escape characters go into a `List<string>` through thirteen `Add` calls in a row. The only thing that matters about that list is its order: backslash first, then "$", "^", ".", "[", "|", "]", "(", ")", "*", "+", "?", "{". A single array initializer with the same elements in the same order says this in one line. The `foreach` needs only enumeration, so it works on the array unchanged. I keep the comment about escaping the backslash first, because order is exactly what a reader of a one-line array might be tempted to rearrange.

I considered replacing the hand-made list with `Regex.Escape`. The escaped string would then differ. `Regex.Escape` escapes whitespace and "#", and it does not escape "]" the way this list does. `GetPattern` is public, so anything reading the stored pattern could see the difference. That would be a behaviour change, not a tidy-up, so the explicit list stays.

Two examples show the pattern is untouched. For Like value "a$b", the backslash pass changes nothing, the "$" pass gives "a\$b", no other character applies, and the "%" wrapping gives ".*a\$b.*". For "ab%c", nothing is escaped, the prefix and suffix are added, and each "%" becomes ".*", giving ".*ab.*c.*". The replacements run in the same order over the same strings, so both results are identical before and after.

`Matches` and `CheckRegex` call `System.Text.RegularExpressions.Regex` and `System.ArgumentException` / `System.ArgumentNullException` by full name. The file already has `using System;` and `using System.Text.RegularExpressions;`. The short names therefore refer to the same types, and the import stops being dead weight. I shorten only those references and leave the `Like` and `MatchPattern` cases and their comments as they are. One thing to check is that no type called `Regex` or `ArgumentException` lives in `QuataLin.Service`, which is also imported. That is probably not the case, but it would make the short names ambiguous.

Null handling stays as it was. A null value for InList still fails on `Split` with a NullReferenceException. A null value for Like still fails inside `CreateRegex` on the first `Replace`. `CheckRegex` still throws ArgumentNullException for an empty string and wraps the ArgumentException from a bad pattern with the same message text and inner exception. It is private and stays in place even though nothing in this class calls it now.

Tests should pin down what a tidy-up could silently break. `GetPattern()` for Like values containing "\" and "$" together, such as "\$", should stay "\\\$" wrapped in ".*" on both sides. That guards the escape order. `GetValues()` for "a;b;;c" should still include the empty entry. An Equal or Null condition should leave both the pattern and the list null. `Clone()` of a Like condition should rebuild an identical pattern through the constructor, and one of an InList condition an identical list. Existing `Matches` cases should pass unchanged.

@@ -128,15 +128,15 @@
 
         // Pattern and list are built only at construction, so a later SetValue does not update
         // them; the value must be non-null for these two types because it is used directly.
-        if (this.GetConditionType() == XmlQueryConditionType.Like)
-        {
-            this.SetPattern(this.CreateRegex(this.GetValue()));
-        }
-        if (this.GetConditionType() == XmlQueryConditionType.InList)
-        {
-            string value = this.GetValue();
-            // Split has no options, so empty parts are kept: "a;b;;c" gives "a", "b", "", "c".
-            this.SetValues(value.Split(new char[] { ';' }).ToList<string>());
+        switch (aQueryType)
+        {
+            case XmlQueryConditionType.Like:
+                this.SetPattern(this.CreateRegex(aValue));
+                break;
+            case XmlQueryConditionType.InList:
+                // Split has no options, so empty parts are kept: "a;b;;c" gives "a", "b", "", "c".
+                this.SetValues(aValue.Split(new char[] { ';' }).ToList<string>());
+                break;
         }
     }
 
@@ -166,7 +166,7 @@
                 return aData.Contains(this.GetValue());
             case XmlQueryConditionType.Like:
                 // Regex.IsMatch is unanchored, so a pattern matches anywhere in the data.
-                return System.Text.RegularExpressions.Regex.IsMatch(aData, this.GetPattern());
+                return Regex.IsMatch(aData, this.GetPattern());
             case XmlQueryConditionType.BeginWith:
                 return aData.StartsWith(this.GetValue());
             case XmlQueryConditionType.EndWith:
@@ -174,7 +174,7 @@
             case XmlQueryConditionType.MatchPattern:
                 // Unlike Like, the stored value is used directly as a .NET regular expression,
                 // with no escaping and no "%" handling.
-                return System.Text.RegularExpressions.Regex.IsMatch(aData, this.GetValue());
+                return Regex.IsMatch(aData, this.GetValue());
             case XmlQueryConditionType.InList:
                 // Matches only a whole entry, so data "ab" does not match a list built from "a;b".
                 return this.GetValues().Contains(aData);
@@ -231,22 +231,9 @@
         string returnValue = aValue;
 
         // Escape
-        List<string> escapedValues = new List<string>();
         // The backslash has to be escaped first: escaped after "$", it would double the backslash
         // just added and turn "$" into "\\$".
-        escapedValues.Add(@"\");
-        escapedValues.Add("$");
-        escapedValues.Add("^");
-        escapedValues.Add(".");
-        escapedValues.Add("[");
-        escapedValues.Add("|");
-        escapedValues.Add("]");
-        escapedValues.Add("(");
-        escapedValues.Add(")");
-        escapedValues.Add("*");
-        escapedValues.Add("+");
-        escapedValues.Add("?");
-        escapedValues.Add("{");
+        string[] escapedValues = new string[] { @"\", "$", "^", ".", "[", "|", "]", "(", ")", "*", "+", "?", "{" };
         // Each listed regex metacharacter is made literal; "%" is not escaped and stays the only
         // wildcard.
         foreach (string val in escapedValues)
@@ -274,17 +261,17 @@
     {
         if (aValue == string.Empty)
         {
-            throw new System.ArgumentNullException("入力された文字列が不正です");
+            throw new ArgumentNullException("入力された文字列が不正です");
         }
         try
         {
             // Matching against the empty string makes the pattern be parsed, so an invalid one
             // throws ArgumentException, which is rethrown with its message appended.
-            System.Text.RegularExpressions.Regex.Match(string.Empty, aValue);
-        }
-        catch (System.ArgumentException error)
-        {
-            throw new System.ArgumentException("入力された文字列が不正です\r\n" + error.Message, error);
+            Regex.Match(string.Empty, aValue);
+        }
+        catch (ArgumentException error)
+        {
+            throw new ArgumentException("入力された文字列が不正です\r\n" + error.Message, error);
         }
     }
 }
